Get-NaReallocateJobs can only narrow its results by saying which paths to include. On a controller with many reallocation jobs there is no way to ask for everything except, say, scratch volumes, because one wildcard path cannot express "all but these". Please add an optional Exclude parameter that takes one or more paths, wildcards permitted, and leaves matching jobs out of the results. It should hold whether Path is omitted, is a wildcard, or names a single path, including paths that arrive through the pipeline. Calls that do not use Exclude must behave as they do today.

The cmdlet has one filter, and it is an inclusive one. In the list loop a job is written when ShouldWriteObjectBasedOnWildcard accepts its Path, and nothing after that can turn it away. When Path has no wildcard characters, the job is fetched and written by GetAndWriteReallocateJobToPipeline without any filter at all. So a user can say which paths they want, but not which ones they do not want.

A wildcard Path cannot stand in for this. The pattern language has sets and stars but no negation, so "every job except those ending in _tmp" has no spelling. The user has to pipe the output through a second filter on the Path property. That works for the list, but when literal paths are piped in, the lookup for an unwanted path has already been made by the time its result is thrown away.

I add Exclude as a string array, since leaving out two unrelated groups of volumes is as ordinary a wish as leaving out one. It takes no position and does not bind from the pipeline. Path keeps position 0 and its pipeline binding, so existing command lines bind as before. Changing Path itself to carry some negation marker would be the other route, but it would give a new meaning to strings that callers may already pass, and I do not want that.

Take three jobs with the paths /vol/db1, /vol/db2_tmp and /vol/vol0. With Path set to /vol/db*, the present loop writes /vol/db1 and /vol/db2_tmp, assuming the inclusive check does the plain wildcard match its name suggests. With Exclude set to *_tmp as well, only /vol/db1 is written. With no Path and the same Exclude, /vol/db1 and /vol/vol0 come out. The test sits inside the loop, after the sort, so the jobs that remain keep their order.

The literal case needs its own decision. Given Path /vol/db1 and Exclude /vol/db*, the present code has only the Path to go by and looks the job up. I make the exclusion win there too, and I check it before the lookup, so nothing is asked of the controller for a path whose answer would be dropped. Ignoring Exclude for literal paths would be simpler, but then the same job would be hidden or shown depending on how its path was spelled, which is hard to explain in help text. An excluded literal path therefore ends its record quietly, just as an excluded job in the list does.

Exclude cannot change between pipeline records, unlike Path, so its patterns need building only once. I do that on the first record, next to the line that clears wildcardPattern, and keep the result in a field. It has to happen before the literal branch, because both branches use it. I could build them in BeginProcessing, but the base class probably does its own controller setup there, and staying inside ProcessRecord leaves that order alone.

Scripts often build such a list in a variable that may turn out empty. A null or empty Exclude gives an empty pattern list, nothing matches, and the output is what it is today. Null or empty entries within the array are skipped, because a WildcardPattern cannot be made from null and an empty pattern is no useful path. Matching uses WildcardPattern without options, which is case-sensitive; Path is probably matched the same way, and that should be confirmed so the two parameters agree. A malformed pattern probably fails only when it is first matched, so in the list case it would reach the existing catch and HandleApiException.

The header comment describes both lookups, so it has to mention the exclusion as well, and a generic list needs the System.Collections.Generic import. The help message on Exclude states that it overrides Path, since that is the one point of precedence a user could guess wrongly.

A test should pin down four things: a wildcard Path combined with an Exclude that removes part of the match; no Path with two Exclude values, each removing a different job; several literal paths piped in with one excluded, checking that no lookup is made for it and that the later ones still come out; and an Exclude that is absent, empty or holds only an empty string, each giving the unfiltered result.

@@ -1,9 +1,11 @@
 /*
  * Lists reallocation jobs on a controller. A Path without wildcard characters goes straight to a
  * single-job lookup. No Path, or a Path with wildcards, fetches the verbose job list, orders it by
- * Path and writes each job that ShouldWriteObjectBasedOnWildcard lets through.
+ * Path and writes each job that ShouldWriteObjectBasedOnWildcard lets through. Exclude applies to
+ * both: a matching job in the list is not written, and a matching single Path is not looked up.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Types = DataONTAP.Types;
 
@@ -23,14 +25,31 @@
         [Alias("Name")]
         public string Path { get; set; }
 
+        /// <summary>
+        /// Optional. Jobs whose path matches any of these values are left out.
+        /// </summary>
+        [Parameter(HelpMessage = "One or more paths to leave out of the results.  A job whose path matches any of the values is not " +
+                          "returned, even if it matches Path.  Wildcards are permitted.")]
+        public string[] Exclude { get; set; }
+
+        // Built from Exclude on the first record; Exclude does not change between records.
+        private List<WildcardPattern> excludePatterns;
+
         protected override void ProcessRecord()
         {
             // Reset for every record so that a pattern built from earlier pipeline input does not
             // carry into this one.
             wildcardPattern = null;
+            if (excludePatterns == null)
+                excludePatterns = BuildExcludePatterns();
+
             // Use more specific API depending on whether path provided and wildcard.
             if (!string.IsNullOrEmpty(Path) && !WildcardPattern.ContainsWildcardCharacters(Path))
             {
+                // An excluded path needs no lookup.
+                if (IsPathExcluded(Path))
+                    return;
+
                 this.GetAndWriteReallocateJobToPipeline(Path);
                 return;
             }
@@ -62,8 +81,9 @@
                     ReflectionComparer.SortByProperty(result.ReallocateJobs, "Path");
                     foreach (var reallocateJob in result.ReallocateJobs)
                     {
-                        // Apply wildcard as needed.
-                        if (this.ShouldWriteObjectBasedOnWildcard(reallocateJob.Path))
+                        // Apply wildcard and exclusions as needed.
+                        if (this.ShouldWriteObjectBasedOnWildcard(reallocateJob.Path) &&
+                            !IsPathExcluded(reallocateJob.Path))
                             WriteObject(reallocateJob);
 
                     }
@@ -74,5 +94,30 @@
                 this.HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Turns the Exclude values into patterns. Null and empty values are ignored.
+        /// </summary>
+        private List<WildcardPattern> BuildExcludePatterns()
+        {
+            var patterns = new List<WildcardPattern>();
+            if (Exclude == null)
+                return patterns;
+
+            foreach (var value in Exclude)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    patterns.Add(new WildcardPattern(value));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// True when the path matches at least one of the Exclude patterns.
+        /// </summary>
+        private bool IsPathExcluded(string path)
+        {
+            return excludePatterns.Exists(pattern => pattern.IsMatch(path));
+        }
     }
 }
